Problems in the reaction mini game UI are hard to trace because the controller writes no logs. If a button is pressed before its listener is hooked up, the result is a bare NullReferenceException that says nothing about which event was empty. A misnamed child under GameUI fails the same way. Pause and resume leave no record. Showing the finish panel twice silently pays out gold twice.

The controller should report these cases clearly, each message naming what is involved. Two cases should become logged errors rather than exceptions. A press with no listener is dropped. A GameUI without a fade component is left visible.

The controller's job is narrow. It finds a handful of NGUI objects under its own transform, forwards three button presses as events, and drives pause through Time.timeScale and the isGamePause flag. At the end of the game it shows the finish panel and pays out gold. Almost every failure on that path shows up as an unlabelled NullReferenceException, or as no message at all. That is the weakness I want to fix, and logging is the natural tool for it.

The first and most likely failure is in the button forwarding. AttackMethod, DefenceMethod and FinishEarlierMethod check isGamePause and then invoke E_AttackButton, E_DefenceButton or E_GameFinishEarlier directly. The doc comment on the events says each needs a listener before its button is enabled, but nothing enforces that or explains a breach. As far as I know the program, the game controller subscribes to all three after fetching this controller from MVC_MainController. The order of setup is therefore the only thing keeping the invocation safe. Take a press on Attack_Button while E_AttackButton is still null. Today it throws inside the NGUI click dispatch, and the stack trace points at AttackMethod without naming the event. After the change the same press logs an error saying that E_AttackButton has no listener and that the press from Attack_Button was dropped, and then it returns. I will route all three handlers through one private helper that takes the handler, the event name and the button. That keeps the three call sites identical and makes the messages consistent.

The same helper also logs, at plain Log level, when a press is ignored because the game is paused. The behaviour itself does not change: paused presses were ignored before and still are. The only difference is that the drop can now be seen in the console. I considered making the ignored-while-paused message a warning. But pressing a button behind the pause panel is an ordinary event, not a fault, so it should not stand out the way a missing listener does.

The second gap is the setters that enable the buttons. SetAttackBtnCollider and SetDefenceBtnCollider are the moment the doc comment's rule actually matters. Enabling a collider with no listener attached is exactly what leads to the exception above. So when one of them is called with true and the matching event is still null, I log a warning that names the button and passes the button object as context. The collider is still set exactly as before. Start calls both setters with false, so a normal startup produces no warning. The check only fires when the game controller enables a button too early. I keep this as a warning, not an error, because nothing has broken yet; the error comes later from the press itself if it happens.

The third gap is object lookup in InitiateData. The chain of transform.Find calls for GameUI, Attack_Button, Defence_Button, BackGround_Button, Money_Sprite and MoneyValue_Label fails with the same anonymous exception as soon as any name is wrong. RegisterAllOfBtns repeats the lookup of GameUI just to find Pause_Button. I add a small FindChild helper that calls Find and logs an error naming both the missing child and the parent, with the parent as context, so clicking the message selects it in the hierarchy. The helper still returns null, and the following .gameObject access still throws. I do not want to invent fallbacks for a broken prefab. The goal is that the log line before the exception says what is missing. RegisterAllOfBtns reuses the gameUI field set a moment earlier in InitiateData, and Start guarantees that order. That removes the duplicated Find("GameUI") without changing which object gets the pause listener.

MoneyValue_Label has a further risk. GetComponent<UILabel>() can return null even when the object exists, and UpdateMoneyLabel would then fail on the first score update, far from the real cause. I log an error at lookup time when the component is missing and leave the field as it is. UpdateMoneyLabel itself stays untouched.

Pause is the fourth area. GamePauseSet changes Time.timeScale and isGamePause with no trace. Both PauseController events and the back key lead into it through PauseMethod and ResumeMethod. I log every transition with the resulting timeScale. I also log a warning when a request asks for the state the game is already in, such as a resume while already running. That warning is useful because the back key opens the pause panel through PauseMethod(null) on the pause controller. A double pause or an unexpected resume is exactly the kind of thing that explains a frozen or unfrozen game. The assignments themselves do not change: pausing still sets timeScale to 0 and the flag to true, and resuming sets 1 and false.

The fifth area is the end of the game. GameFinishShow's comment already warns that it adds gold on every call and must be shown only once per game, but nothing detects a second call. I add a counter field. On the second and later calls it logs a warning with the count, and every call logs the amount and the gold total after the payout. I deliberately do not block the second payout. That would be a gameplay change the task does not ask for, and a caller may depend on the current behaviour. For example, GameFinishShow(30) called twice today adds 60 gold silently. After the change it still adds 60. The first call logs the amount of 30 and the new total, and the second call adds a warning that GameFinishShow has been called 2 times this game. Reading PlayerPrefsManager.Gold for the message only uses the same property the method already writes. I concatenate it into the string rather than storing it in a typed local, so the message does not depend on the property's exact numeric type.

CloseGameUI has the same pattern. Its comment notes that each call adds another onFinished callback to the TweenAlpha. I count the calls and warn from the second one on. The extra callback is harmless today because it only deactivates the same object again, but a repeated close points at a bug in the caller's flow.

CloseGameUI also has a fault path worth changing slightly. If GameUI has no TweenAlpha, ta is null, and adding to ta.onFinished throws. I log an error that names the missing component and says the UI stays active, then I return. So a missing tween becomes a visible, explained state instead of an exception thrown in the middle of the game controller's finish sequence. This is one of the two deliberate behaviour differences, and the task states it.

All messages share one prefix constant, so filtering the console for this controller is trivial. Where a relevant object exists, I pass it as the context argument to Debug.Log, LogWarning or LogError, which UnityEngine already provides. No new imports are needed. The two counters are plain ints that start at zero. Since a retry reloads the scene through SceneManager, they probably reset naturally with each new game, and I do not reset them anywhere by hand.

Nothing public changes shape. FinishEarlierMethod keeps its signature, because it is hooked as an NGUI click handler. The three events, UpdateMoneyLabel, GameFinishShow, CloseGameUI and both collider setters keep their names and parameters, so the game controller's calls still compile and behave the same whenever listeners are attached in time. The new helpers are private, or private and static.

A test should cover several points. Invoking AttackMethod with no subscriber logs an error and does not throw. Invoking it while paused logs and does not raise the event. Calling SetAttackBtnCollider(true) with no subscriber warns, and with a subscriber stays silent. Calling GameFinishShow twice warns exactly once and still adds the amount both times. Calling GamePauseSet(true) twice leaves timeScale at 0 and produces one warning.

@@ -31,6 +31,13 @@
 
 	bool isGamePause;
 
+	// Prefix for every log line written by this controller.
+	const string LogTag = "[ReactionController] ";
+
+	// How many times the finish panel and the fade-out have been requested in this game.
+	int finishShowCount;
+	int closeGameUICount;
+
 	public void GameFinishUISet()
 	{
 		gameFinishUI = GameFinishUI.GetFinishUI(transform);
@@ -50,8 +57,7 @@
 	//最后阶段自动完成回调
 	public void FinishEarlierMethod(GameObject button)
 	{
-		if(!isGamePause)
-			E_GameFinishEarlier();
+		RaiseButtonEvent(E_GameFinishEarlier, "E_GameFinishEarlier", button);
 	}
 	#endregion
 
@@ -83,7 +89,16 @@
 
 	public void CloseGameUI()
 	{
+		closeGameUICount++;
+		if(closeGameUICount > 1)
+			Debug.LogWarning(LogTag + "CloseGameUI called " + closeGameUICount + " times; another onFinished callback is added to the fade", gameUI);
+
 		TweenAlpha ta = gameUI.GetComponent<TweenAlpha>();
+		if(ta == null)
+		{
+			Debug.LogError(LogTag + "GameUI has no TweenAlpha; it cannot fade out and stays active", gameUI);
+			return;
+		}
 
 		// The deactivation waits for the fade to end. Each call adds another onFinished callback.
 		ta.onFinished.Add(new EventDelegate(() => {
@@ -98,20 +113,32 @@
 	//组件初始化
 	void InitiateData()
 	{
-		gameUI = transform.Find("GameUI");
-		attackBtn = gameUI.Find("Attack_Button").gameObject;
-		defenceBtn = gameUI.Find("Defence_Button").gameObject;
-		backGroundBtnObj = gameUI.Find("BackGround_Button").gameObject;
-
-		MoneyValue_Label = backGroundBtnObj.transform.Find("Money_Sprite").Find("MoneyValue_Label").GetComponent<UILabel>();
+		gameUI = FindChild(transform, "GameUI");
+		attackBtn = FindChild(gameUI, "Attack_Button").gameObject;
+		defenceBtn = FindChild(gameUI, "Defence_Button").gameObject;
+		backGroundBtnObj = FindChild(gameUI, "BackGround_Button").gameObject;
+
+		Transform moneySprite = FindChild(backGroundBtnObj.transform, "Money_Sprite");
+		MoneyValue_Label = FindChild(moneySprite, "MoneyValue_Label").GetComponent<UILabel>();
+		if(MoneyValue_Label == null)
+			Debug.LogError(LogTag + "MoneyValue_Label has no UILabel component; the money count cannot be shown", moneySprite);
 		InitiatePauseController();
 
 		MonoSingleton<AudioManager>.Instance.SetBgm("BGM_MiniGame");
 	}
 
+	// Looks up a direct child and reports which child and parent were involved when it is missing.
+	Transform FindChild(Transform parent, string childName)
+	{
+		Transform child = parent.Find(childName);
+		if(child == null)
+			Debug.LogError(LogTag + "Child '" + childName + "' not found under '" + parent.name + "'", parent);
+		return child;
+	}
+
 	void RegisterAllOfBtns()
 	{
-		UIEventListener.Get(transform.Find("GameUI").Find("Pause_Button").gameObject).onClick += pauseController.PauseMethod;
+		UIEventListener.Get(FindChild(gameUI, "Pause_Button").gameObject).onClick += pauseController.PauseMethod;
 
 		UIEventListener.Get(attackBtn).onClick += AttackMethod;
 
@@ -124,20 +151,29 @@
 
 	public void GameFinishShow(int amount)
 	{
+		finishShowCount++;
+		if(finishShowCount > 1)
+			Debug.LogWarning(LogTag + "GameFinishShow called " + finishShowCount + " times this game; gold is added again");
+
 		gameFinishUI.MiniPanelShow(true);
 		gameFinishUI.MiniChangeFinishCount(amount);
 		// Adds gold on every call, so it must be shown only once per game.
 		PlayerPrefsManager.Gold += amount;
+		Debug.Log(LogTag + "Game finished, amount = " + amount + ", gold now " + PlayerPrefsManager.Gold);
 	}
 
 	//按钮变灰不可用动作
 	public void SetAttackBtnCollider(bool isEnabled)
 	{
+		if(isEnabled && E_AttackButton == null)
+			Debug.LogWarning(LogTag + "Attack_Button enabled before any E_AttackButton listener is attached", attackBtn);
 		attackBtn.collider.enabled = isEnabled;
 	}
 
 	public void SetDefenceBtnCollider(bool isEnabled)
 	{
+		if(isEnabled && E_DefenceButton == null)
+			Debug.LogWarning(LogTag + "Defence_Button enabled before any E_DefenceButton listener is attached", defenceBtn);
 		defenceBtn.collider.enabled = isEnabled;
 	}
 
@@ -147,14 +183,36 @@
 	//攻击方法
 	void AttackMethod(GameObject button)
 	{
-		if(!isGamePause)
-			E_AttackButton();
+		RaiseButtonEvent(E_AttackButton, "E_AttackButton", button);
 	}
 	//防御方法
 	void DefenceMethod(GameObject button)
 	{
-		if(!isGamePause)
-			E_DefenceButton();
+		RaiseButtonEvent(E_DefenceButton, "E_DefenceButton", button);
+	}
+
+	/// <summary>
+	/// Raises a button event unless the game is paused. A press with no listener attached is
+	/// logged and dropped instead of failing with a bare NullReferenceException.
+	/// </summary>
+	void RaiseButtonEvent(Void_NoneHandler handler, string eventName, GameObject button)
+	{
+		if(isGamePause)
+		{
+			Debug.Log(LogTag + eventName + " ignored while paused (button: " + ButtonName(button) + ")");
+			return;
+		}
+		if(handler == null)
+		{
+			Debug.LogError(LogTag + eventName + " has no listener; press from " + ButtonName(button) + " was dropped", button);
+			return;
+		}
+		handler();
+	}
+
+	static string ButtonName(GameObject button)
+	{
+		return button != null ? button.name : "<none>";
 	}
 	#endregion
 	#region 游戏暂停系统
@@ -174,6 +232,9 @@
 	/// </summary>
 	void GamePauseSet(bool isPause)
 	{
+		if(isPause == isGamePause)
+			Debug.LogWarning(LogTag + (isPause ? "Pause" : "Resume") + " requested but the game is already " + (isPause ? "paused" : "running"));
+
 		if(isPause)
 		{
 			Time.timeScale = 0;
@@ -184,6 +245,7 @@
 			Time.timeScale = 1;
 			isGamePause = false;
 		}
+		Debug.Log(LogTag + "Game " + (isPause ? "paused" : "resumed") + ", timeScale = " + Time.timeScale);
 	}
 
 	void InitiatePauseController()
